Attribute values in a multi-attribute BBCode tag have to be quoted today. A tag such as [img width=100 height="50"] is refused with an exception at the first character of 100, although the plain form is common in hand-typed BBCode and its meaning is clear. Please accept values written without quotes, ending at the next space or at the closing bracket, and let them mix freely with quoted ones in the same tag. Tags that parse today must give the same pairs. An empty unquoted value, or one containing a quote, an equals sign, an opening bracket or other whitespace, should still be refused.

The need comes from the AttributeEqual state. Once the scan has read the name and the equals sign, it looks at one character and accepts only a double or a single quote. Everything else falls to the last branch and throws "Unexpected character in bbcode tag". The comment above the case says so plainly: an unquoted value is rejected. The method summary states the same rule, so this is a deliberate limit of the grammar and not a slip.

Take [img width=100 height="50"] starting at index 0. The equals sign after width is at index 10, so the scan reaches the 1 at index 11 in AttributeEqual and throws. The well-formed height pair is never read. A writer who leaves out two quotes therefore gets no attributes from that tag at all.

The first character after the equals sign is enough to tell the two styles apart. A quote opens a quoted value exactly as now, and any other acceptable character already belongs to the value. That gives one difference to respect: a quoted value starts one character later, while an unquoted one starts at the current index. So I set attributeValueStart right there and go straight to AttributeValue. The existing check that fills the start only when it is negative then leaves it alone.

The end of the value differs too. A closing quote leads to AttributeCommit, which then waits for a space or a bracket. An unquoted value has no closing mark, and the space or bracket that ends it is the very character AttributeCommit would be waiting for. If I went through that state, the next character would be judged in the wrong place. So the ending character chooses the next state itself: Close for the bracket, AttributeWhitespace for the space. Both state names are already in use in this scan, so I need no new member in FormatTokens.

I keep the style in a local boolean and do not extend AttributeQuoteStyle with a third value. That enum is declared elsewhere and other code probably uses it, while the flag matters only inside this one loop. It is set afresh each time an equals sign has been read, so a quoted value after an unquoted one does not inherit it, and the order of the two styles within a tag does not matter.

Both styles should store their pair through the same parameters.Add call, because the slice bounds mean the same thing in each: the value runs from its start up to, but not including, the character that ended it. In the example the space at index 14 ends the first value, so the slice from 11 has length 3 and gives 100. The height pair then follows the quoted route and gives 50. For [code lang=cs] the bracket at index 13 ends the value that began at 11, which stores cs under lang.

Which characters an unquoted value may hold is the real decision. I refuse quotes, the equals sign, both square brackets, whitespace and control characters. Refusing a quote means a half-quoted value such as a=b"c" fails loudly and does not keep a stray mark. Refusing a second equals sign keeps a=b=c from being read as something the writer probably did not mean. Anyone who needs those characters can still quote the value. Slashes, dots, commas, hyphens and percent signs are fine, so 50% or 11-12,14 works bare. A slash directly before the bracket is therefore part of the value.

The same test serves both positions. As the first character it makes [a b=] and a space right after the equals sign throw as they do now, since neither the bracket nor the space passes. Inside the value, the space and the closing bracket are recognised as the end before the test applies, so only the truly foreign characters reach the exception. I reuse the existing exception type and text. A name given twice, in whatever mix of styles, still makes Dictionary.Add throw.

For tags that parse today nothing should move, because every path I open begins where the scan currently throws. The callers keep the same signature and still receive a dictionary of strings. What a caller can notice is that some tags which used to raise an exception now return pairs. One thing still has to be checked: the step that assigns the parameter style to a tag must give a tag like [code lang=cs] the multi-parameter style, or this method will return null for it as an opening tag.

Tests should pin down the two example tags, an unquoted value before and after a quoted one, several spaces between pairs, and a bare value ended directly by the bracket. On the refusing side I want the empty value, an embedded quote, a second equals sign, an opening bracket, a tab and a line break. A quoted value containing spaces and a closing bracket belongs there too, to show that the new ending rule does not leak into the quoted style.

@@ -1,5 +1,5 @@
 /*
- * Pulls parts out of one tokenized BBCode tag in the source text: its name, its quoted name-value
+ * Pulls parts out of one tokenized BBCode tag in the source text: its name, its name-value
  * attribute pairs, or the single value after '='. Each method takes the whole source span and a
  * Part that gives the tag's start index, segment type and parameter style, plus a length that
  * covers the tag from '[' through ']'. The Part's Parameters value decides which method applies,
@@ -57,7 +57,9 @@
 
     /// <summary>
     /// Parses multiple BBCode parameters into a dictionary of key-value pairs.
-    /// Values must be enclosed in single or double quotes.
+    /// Values may be enclosed in single or double quotes, or written without quotes
+    /// (e.g., [img width=100 height="50"]). An unquoted value ends at the next space or at the closing
+    /// bracket, and may not be empty or contain quotes, '=', '[', other whitespace or control characters.
     /// </summary>
     /// <param name="txt">The BBCode string segment containing parameters (e.g., [code lang="cs" highlight="11-12,14"]).</param>
     /// <param name="current"></param>
@@ -81,7 +83,10 @@
 
 
         var quoteSymbol = AttributeQuoteStyle.Double;
-        // The scan expects '[' first, then the tag name, then space-separated name="value" pairs.
+        // True while the value being read has no quotes; quoteSymbol has no meaning then.
+        var unquoted = false;
+        // The scan expects '[' first, then the tag name, then space-separated name="value" or
+        // name=value pairs.
         // For [code lang="cs"] it goes to Slash, then AttributeName over "code",
         // AttributeStartingName at the space, AttributeColon over "lang", AttributeEqual, the
         // value states over cs, AttributeCommit at the closing quote and Close at ']', which adds
@@ -107,17 +112,33 @@
                 case FormatTokens.AttributeValue:
                 case FormatTokens.AttributeStartingValue: {
 
-                        // The value starts at the first character after the opening quote. For an
+                        // A quoted value starts at the first character after the opening quote. For an
                         // empty value such as a="" that character is the closing quote, so an
-                        // empty string is stored.
+                        // empty string is stored. The start of an unquoted value is already set.
                         if (attributeValueStart < 0) attributeValueStart = i;
-                        // Only the quote kind that opened the value ends it, so the other kind can
-                        // appear inside it; there is no escape for the same kind.
-                        var attributeValueEnded = (quoteSymbol == AttributeQuoteStyle.Single && c is '\'') ||
-                                                  (quoteSymbol == AttributeQuoteStyle.Double && c is '"');
+                        // Only the quote kind that opened a quoted value ends it, so the other kind can
+                        // appear inside it; there is no escape for the same kind. An unquoted value
+                        // ends at the first space or ']'.
+                        var attributeValueEnded = unquoted
+                            ? (c == ' ' || c == ']')
+                            : (quoteSymbol == AttributeQuoteStyle.Single && c is '\'') ||
+                              (quoteSymbol == AttributeQuoteStyle.Double && c is '"');
+
+                        if (unquoted && !attributeValueEnded && !IsUnquotedValueCharacter(c)) {
+                            throw new Exception("Unexpected character in bbcode tag");
+                        }
+
                         if (attributeValueEnded) {
 
-                            parserState = FormatTokens.AttributeCommit;
+                            // The character that ends an unquoted value is the one AttributeCommit
+                            // would wait for, so that state is passed over.
+                            if (!unquoted) {
+                                parserState = FormatTokens.AttributeCommit;
+                            } else if (c == ']') {
+                                parserState = FormatTokens.Close;
+                            } else {
+                                parserState = FormatTokens.AttributeWhitespace;
+                            }
                             // Dictionary.Add throws on a repeated name, and names are compared
                             // case-sensitively here.
                             parameters.Add(
@@ -135,14 +156,19 @@
                         }
                         break;
                     }
-                // An unquoted value is rejected.
+                // The first character after '=' decides the style. Without a quote it already belongs
+                // to the value; a space or ']' here would leave the value empty and throws.
                 case FormatTokens.AttributeEqual: {
+                        unquoted = c != '"' && c != '\'';
                         if (c == '"') {
                             parserState = FormatTokens.AttributeStartingValue;
                             quoteSymbol = AttributeQuoteStyle.Double;
                         } else if (c == '\'') {
                             parserState = FormatTokens.AttributeStartingValue;
                             quoteSymbol = AttributeQuoteStyle.Single;
+                        } else if (IsUnquotedValueCharacter(c)) {
+                            parserState = FormatTokens.AttributeValue;
+                            attributeValueStart = i;
                         } else {
                             throw new Exception("Unexpected character in bbcode tag");
                         }
@@ -221,6 +247,17 @@
     }
 
     /// <summary>
+    /// Tells whether a character may be part of an attribute value written without quotes.
+    /// </summary>
+    /// <param name="c">The character to test.</param>
+    /// <returns><c>false</c> for quotes, '=', square brackets, whitespace and control characters.</returns>
+    private static bool IsUnquotedValueCharacter(char c) {
+        return !char.IsWhiteSpace(c) &&
+               !char.IsControl(c) &&
+               c is not ('"' or '\'' or '=' or '[' or ']');
+    }
+
+    /// <summary>
     /// Parses a single BBCode parameter 
     /// </summary>
     /// <param name="txt"></param>
